Fighters always snap to face their target. `FaceTo(Transform, bool)` takes an "immediately" flag, but it ignores it: passing false still turns the actor the whole way in a single frame, which looks abrupt on the field.

When immediately is false, the actor should ease round to the new facing over a few frames at a sensible default rate. The rate should be adjustable per actor. Passing true, or setting the quaternion facing directly, should still snap at once. A new move should not fight a turn that is still in progress.

Today `FaceTo(Transform _target, bool _immediately)` flattens the direction to the target onto the ground plane. It returns early when that direction is zero, and otherwise hands `Quaternion.LookRotation(dir)` straight to `FaceTo(Quaternion)`, which writes `transform.rotation`. Nothing reads `_immediately`. Callers that ask for a non-immediate turn get exactly the same snap as callers that ask for an immediate one. The flag exists in the signature, so the intended behaviour is clear; it was never implemented.

The view already has a per-frame hook. `Tick` is called every frame by `BaseObject` and already drives `TickMove`, which keeps its state in a few fields: `inMove`, `moveDest`, `moveStopDis` and `moveTrackSid`. A turn fits the same shape. I'll keep a flag saying a turn is underway, the target rotation, and a turn rate in degrees per second. A `TickTurn` called from `Tick` right after `TickMove` will advance it. I prefer this to a coroutine or a separate component. The class is a plain object with no MonoBehaviour of its own, and the move logic already sets the pattern of "set fields, let Tick finish it".

For the stepping I'll use `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` as the step. That gives a constant angular speed, so a small correction is quick and a half turn takes proportionally longer, which reads better than a slerp by a fixed fraction. When the remaining `Quaternion.Angle` is no larger than one step, I set the rotation exactly and clear the flag, so the turn always lands on the target. Using `Time.deltaTime` means a paused game (time scale zero) simply holds the turn and resumes it later. The default rate is 720 degrees per second. A public setter lets a heavy unit turn slower. A rate of zero or less makes every turn snap. That is checked both when the turn starts and in the tick, so changing the rate to zero mid-turn cannot leave the actor stuck rotating by nothing forever.

Here is an example. An actor faces +z and its target lies straight along +x, so the wanted yaw is 90°. Under the present lines, `FaceTo(target, false)` jumps to 90° in the same call. Under the new lines, with 720°/s and a frame time of 0.02 s, each tick turns 14.4°. After six ticks it is at 86.4°. On the seventh the remaining 3.6° is within one step, so it lands on 90° and the turn ends, about 0.14 s in total. With `_immediately` true, the result is the old snap, unchanged.

A direct `FaceTo(Quaternion)` must win over any turn in flight. Otherwise the next tick would drag the actor back toward the stale target. So that overload clears the turn flag before writing the rotation. The immediate branch of the transform overload routes through it. The early return for a target on the same spot stays as it is, so a pending turn is left alone in that case.

Moves need the same care. While a path is being followed, the NavMeshAgent probably steers the rotation itself. An eased turn left running would fight it frame by frame. `MoveTo` will therefore cancel any pending turn when it starts a move. I'll also extend the doc comment on the transform overload so it no longer implies the facing is always set at once.

Some callers probably pass false today and will now see a short eased turn instead of a snap. That is the point of the change. Apart from the new turn-speed setter, nothing else in the public surface changes: signatures stay the same, and `FaceTo(Quaternion)` still sets the rotation immediately.

A test should pin down several things. `FaceTo(target, false)` leaves the rotation untouched until ticks run, then reaches the exact target rotation after ceil(angle / step) ticks. With true, the rotation is set in the same call. Setting the turn speed to zero makes a false call snap. A `FaceTo(Quaternion)` or a `MoveTo` issued mid-turn stops further easing.

@@ -28,6 +28,11 @@
     float moveStopDis;
     int moveTrackSid;
 
+    // Current turn: the facing it eases toward, and how many degrees it turns per second.
+    bool inTurn;
+    Quaternion turnDest;
+    float turnSpeed = 720f;
+
     public ActorView(GameObject _gameObject, BaseObject _baseObject)
     {
         gameObject = _gameObject;
@@ -82,6 +87,7 @@
             animFsm.Tick();
         }
         TickMove();
+        TickTurn();
     }
 
     #region 动画
@@ -181,6 +187,7 @@
         moveStopDis = _stopDis;
         moveTrackSid = _trackSid;
         inMove = true;
+        inTurn = false;
         navMeshAgent.stoppingDistance = _stopDis;
         navMeshAgent.SetDestination(_pos);
     }
@@ -230,11 +237,13 @@
 
     public void FaceTo(Quaternion _rotation)
     {
+        inTurn = false;
         gameObject.transform.rotation = _rotation;
     }
 
     /// <summary>
     /// Turns on the ground plane toward _target; a target on the same spot leaves the facing.
+    /// With _immediately the actor snaps round at once, otherwise it eases round at the turn speed.
     /// </summary>
     public void FaceTo(Transform _target, bool _immediately)
     {
@@ -243,7 +252,38 @@
         {
             return;
         }
-        FaceTo(Quaternion.LookRotation(dir));
+        if (_immediately || turnSpeed <= 0f)
+        {
+            FaceTo(Quaternion.LookRotation(dir));
+            return;
+        }
+        turnDest = Quaternion.LookRotation(dir);
+        inTurn = true;
+    }
+
+    /// <summary>
+    /// Degrees per second for eased turns; zero or less makes every turn snap.
+    /// </summary>
+    public void SetTurnSpeed(float _degPerSec)
+    {
+        turnSpeed = _degPerSec;
+    }
+
+    void TickTurn()
+    {
+        if (!inTurn)
+        {
+            return;
+        }
+        Quaternion rot = gameObject.transform.rotation;
+        float step = turnSpeed * Time.deltaTime;
+        if (turnSpeed <= 0f || Quaternion.Angle(rot, turnDest) <= step)
+        {
+            gameObject.transform.rotation = turnDest;
+            inTurn = false;
+            return;
+        }
+        gameObject.transform.rotation = Quaternion.RotateTowards(rot, turnDest, step);
     }
 
     public float GetRadius()
